The config-service tests cover a single path: one configuration saved with a valid login, listed and loaded back. Nothing checks that a wrong password is turned away, that a made-up token can neither list nor save, or that several saved configurations stay apart when loaded by id. The Save config and Get config windows depend on all three. The suite should cover these cases as well, so a regression in login refusal, token checking or per-id loading fails a test rather than showing up in the windows. The existing round trip must keep every check it has now.

The one fact in the class starts with a request to the list route without a token and asserts the 401 status and the "Unauthorized" message. It then logs in as tester/secret, saves a single configuration named "nightly", lists it back, and loads it by id. Every request and assertion is written inline, so any extra scenario would have to repeat the login block, the save request with its anonymous body, and the parsing of list and single-config responses.

The gaps are in how the service treats refusals and more than one configuration. A wrong password is never sent. The only token-less case is a missing token, never an invalid one. The save route is never called without a valid token, so nothing would catch a save being stored even though it was refused. With only one configuration stored, `.Single()` on the list and the id lookup would pass even if the service returned the same configuration for every id. The windows that read and write configurations rely on each of these behaviours.

First I pull the repeated steps into small private helpers next to `Dispose`. `Login` posts the credentials, asserts `RESULT_ENUM.RS_OK` and an OK status code, and returns the token. `SaveConfig` posts the same body shape the test sends today (user_id 1, configName, config, num_config) and asserts OK. `ListConfigs` returns the list payload as a `JArray`, and `LoadConfig` returns the "config" string from the by-id response. The assertions move into the helpers unchanged, so the existing round trip keeps every check it has now. I prefer helpers over copying the blocks three more times because the new facts differ only in what they send, and a change to the request shape should have one place to land.

The rewritten round trip does exactly what it did before. Logging in as tester/secret still requires RS_OK and status 200. Saving "nightly" with `{"QueryList":[]}` and 2 still requires OK. The list must still hold exactly one entry named "nightly" with num_config 2, and loading that id must still give back `{"QueryList":[]}`. The leading token-less 401/"Unauthorized" check stays as it is.

For the wrong password I send tester/"wrong" and assert only that the parsed status code is not OK. The existing token-less request shows that `Data` is filled in even on a refusal, so parsing it is safe. I don't know the exact code the service gives a failed login, so asserting 401 would be a guess. "Not OK" is the property the login window actually depends on. I also don't assert on `sent.Result`, because it is unclear whether the controller reports an HTTP error status as RS_OK.

For the forged token I reuse the shape of the existing refusal: listing with "forged" should give 401 and "Unauthorized", the same as no token, and posting a save with "forged" should give 401. The important part comes last. After logging in properly, the list must be empty, which shows the refused save stored nothing. This depends on each fact starting with an empty store. That should hold, because xunit builds a new class instance per fact, the constructor starts a new process in a new temporary folder, and facts in one class run one after another, so port 5081 is free again once `Dispose` kills the previous process.

The multi-configuration fact saves "nightly" (`{"QueryList":[]}`, 2) and "weekly" (`{"QueryList":["Orders"]}`, 5). I make no assumption about the order the service lists them in, so I sort by name before checking. The names must be nightly then weekly, the counts 2 then 5, and the two ids must differ. Loading each id must return its own config string. Under the present code this case is not exercised at all. Under the new fact, a service that ignored the id and always returned the first stored entry would give `{"QueryList":[]}` for weekly's id and fail the last assertion.

A few edge cases are worth noting. `Assert.Equal` with a `string[]` and the projected sequence infers `T` as string, and the same works with `int[]`, so the comparison is element by element. Sorting uses the default string comparer, and "nightly" sorts before "weekly" under it. I pass the config strings through unchanged and compare them exactly, because the service probably stores the config as an opaque string, as the single-entry test already assumes.

Nothing outside the test class changes. `HttpController`, `ApiResponse` and `RESULT_ENUM` are called exactly as they are today, the paths and body fields are the ones already in use, and the class summary gains one sentence describing the refusal cases. The imports already cover everything the new code needs: LINQ for `Single`, `OrderBy`, `Select` and `ToList`, and Newtonsoft's `JArray`/`JObject`.

@@ -14,6 +14,7 @@
     /// Save config / Get config as far as they run without WPF: the requests LoginApiWindow,
     /// SaveConfigWindow and GetConfigWindow send through HttpController, to the config-service
     /// stand-in started on the port of the test's App.config, read back with ApiResponse.
+    /// Besides the round trip, a wrong password and a forged token must get nothing back or stored.
     /// </summary>
     public class ConfigServiceTests : IDisposable
     {
@@ -46,6 +47,33 @@
             Directory.Delete(_folder, true);
         }
 
+        private static string Login(string username, string password)
+        {
+            var sent = HttpController.SendPostRequest("/app/auth/login", new { username, password }, null);
+            Assert.Equal(RESULT_ENUM.RS_OK, sent.Result);
+            var login = ApiResponse.Parse(sent.Data);
+            Assert.Equal((int)ApiResponse.StatusCode.OK, login.statusCode);
+            return (string)login.data;
+        }
+
+        private static void SaveConfig(string token, string configName, string config, int numConfig)
+        {
+            var saved = HttpController.SendPostRequest("/app/sync/config",
+                new { user_id = 1, configName, config, num_config = numConfig }, token);
+            Assert.Equal((int)ApiResponse.StatusCode.OK, ApiResponse.Parse(saved.Data).statusCode);
+        }
+
+        private static JArray ListConfigs(string token)
+        {
+            return (JArray)ApiResponse.Parse(HttpController.SendGetRequest("/app/sync/sconfig", null, token).Data).data;
+        }
+
+        private static string LoadConfig(string token, string id)
+        {
+            var one = ApiResponse.Parse(HttpController.SendGetRequest("/app/sync/getConfigById?id=" + id, null, token).Data);
+            return (string)((JObject)one.data)["config"];
+        }
+
         [Fact]
         public void ASavedConfigurationLoadsBackOnlyWithAToken()
         {
@@ -53,23 +81,51 @@
             Assert.Equal(401, refused.statusCode);
             Assert.Equal("Unauthorized", refused.message);
 
-            var sent = HttpController.SendPostRequest("/app/auth/login", new { username = "tester", password = "secret" }, null);
-            Assert.Equal(RESULT_ENUM.RS_OK, sent.Result);
-            var login = ApiResponse.Parse(sent.Data);
-            Assert.Equal((int)ApiResponse.StatusCode.OK, login.statusCode);
-            string token = (string)login.data;
+            string token = Login("tester", "secret");
+            SaveConfig(token, "nightly", "{\"QueryList\":[]}", 2);
 
-            var saved = HttpController.SendPostRequest("/app/sync/config",
-                new { user_id = 1, configName = "nightly", config = "{\"QueryList\":[]}", num_config = 2 }, token);
-            Assert.Equal((int)ApiResponse.StatusCode.OK, ApiResponse.Parse(saved.Data).statusCode);
-
-            var list = ApiResponse.Parse(HttpController.SendGetRequest("/app/sync/sconfig", null, token).Data);
-            var entry = ((JArray)list.data).Single();
+            var entry = ListConfigs(token).Single();
             Assert.Equal("nightly", (string)entry["name"]);
             Assert.Equal(2, (int)entry["num_config"]);
 
-            var one = ApiResponse.Parse(HttpController.SendGetRequest("/app/sync/getConfigById?id=" + (string)entry["id"], null, token).Data);
-            Assert.Equal("{\"QueryList\":[]}", (string)((JObject)one.data)["config"]);
+            Assert.Equal("{\"QueryList\":[]}", LoadConfig(token, (string)entry["id"]));
+        }
+
+        [Fact]
+        public void AWrongPasswordGetsNoToken()
+        {
+            var sent = HttpController.SendPostRequest("/app/auth/login", new { username = "tester", password = "wrong" }, null);
+            Assert.NotEqual((int)ApiResponse.StatusCode.OK, ApiResponse.Parse(sent.Data).statusCode);
+        }
+
+        [Fact]
+        public void AForgedTokenNeitherListsNorSaves()
+        {
+            var refused = ApiResponse.Parse(HttpController.SendGetRequest("/app/sync/sconfig", null, "forged").Data);
+            Assert.Equal(401, refused.statusCode);
+            Assert.Equal("Unauthorized", refused.message);
+
+            var saved = HttpController.SendPostRequest("/app/sync/config",
+                new { user_id = 1, configName = "nightly", config = "{\"QueryList\":[]}", num_config = 2 }, "forged");
+            Assert.Equal(401, ApiResponse.Parse(saved.Data).statusCode);
+
+            Assert.Empty(ListConfigs(Login("tester", "secret")));
+        }
+
+        [Fact]
+        public void EachSavedConfigurationLoadsBackByItsOwnId()
+        {
+            string token = Login("tester", "secret");
+            SaveConfig(token, "nightly", "{\"QueryList\":[]}", 2);
+            SaveConfig(token, "weekly", "{\"QueryList\":[\"Orders\"]}", 5);
+
+            var entries = ListConfigs(token).OrderBy(e => (string)e["name"]).ToList();
+            Assert.Equal(new[] { "nightly", "weekly" }, entries.Select(e => (string)e["name"]));
+            Assert.Equal(new[] { 2, 5 }, entries.Select(e => (int)e["num_config"]));
+            Assert.NotEqual((string)entries[0]["id"], (string)entries[1]["id"]);
+
+            Assert.Equal("{\"QueryList\":[]}", LoadConfig(token, (string)entries[0]["id"]));
+            Assert.Equal("{\"QueryList\":[\"Orders\"]}", LoadConfig(token, (string)entries[1]["id"]));
         }
     }
 }
